When a script empties an input field that the user has already left with text in it, the placeholder stays hidden and the field looks blank with no hint. The placeholder should come back then, but must stay hidden while the field is still selected.

The placeholder is switched only when selection changes: selecting hides it, and deselecting shows it again only if no text was entered. A user who types "abc" and leaves therefore leaves it hidden, which is right while "abc" is there. If a panel then resets the field from code, no selection event follows, so nothing turns the placeholder back on. OnChangeValue does test for an empty value, but the body of that test is empty.

I want to fill in that existing branch, since the emptied value already arrives there. Having each caller restore the placeholder after a reset would spread this component's job around. Showing it on every empty value would be wrong too, because a user who deletes the last character while typing would see the hint reappear under the caret. So the branch has to know whether the field is selected. I prefer asking EventSystem for its currentSelectedGameObject over InputField.isFocused, because a legacy field can stop editing, for example after a submit, and still be selected; the hiding is tied to selection, not to editing.

Take "abc" left in an unselected field and then set to "" by a script. Today OnChangeValue receives "", enters the empty block and the placeholder stays inactive; with the new condition it is activated. If the user instead deletes down to "" with the field selected, the placeholder stays hidden both before and after, and the deselect step still decides later. A non-empty value such as "5" does nothing in either case.

With no current EventSystem nothing can be selected, so the field counts as unselected. A missing placeholder is skipped. SetTextWithoutNotify raises no value change, so clearing that way still leaves the hint hidden. The tint needs no handling, as deselecting has already restored white. Tests should pin down clearing while unselected, clearing while selected, and setting non-empty text. The header comment describes when the placeholder returns, so it needs the new case as well.

@@ -3,7 +3,8 @@
  * entries to an EventTrigger, reusing one on the field or adding a new one. The BaseEventData
  * handlers pass the field's current text to the string handlers. Selecting hides the placeholder
  * and tints the field yellow; deselecting restores white and shows the placeholder only when no
- * text was entered. A separate long value can be stored through either setter.
+ * text was entered. Emptying the text from code while the field is not selected also brings the
+ * placeholder back. A separate long value can be stored through either setter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,9 +66,19 @@
 
     private void OnChangeValue(string value)
     {
-        if (string.IsNullOrEmpty(value))
+        // No deselect event follows when a script clears a field the user has already left, so the
+        // placeholder is restored here. While the field is selected it stays hidden.
+        if (placeholder != null && string.IsNullOrEmpty(value) && !IsFieldSelected())
         {
+            placeholder.gameObject.SetActive(true);
         }
+    }
+
+    private bool IsFieldSelected()
+    {
+        var eventSystem = EventSystem.current;
+        return eventSystem != null
+            && eventSystem.currentSelectedGameObject == inputField.gameObject;
     }
 
     private void Awake()
